The rarity rules for a mahjong card are spelled out several times over. The name, detail and report text styles each repeat the same ladder for rarities 1 to 4 plus a fallback, the top rarity is a separate literal 4, and the three image names that kings lack each repeat the same check. Adding or restyling a rarity means finding every copy, and a missed one silently shows the normal style. Please restructure this so each rarity's styles are stated together, once, and the king rule once. Every style, image name, null and debug message must stay as today.

The three style properties, nameTextStyle, nameTextStyleDetail and nameTextStyleReport, each walk the same ladder: rarity 1, 2, 3, 4, then an else branch. Only the UITextStyleType members differ. What one rarity looks like is therefore spread over three getters, and to learn it I have to read the matching branch in each of them. The shape of the data is really a small grid, four rarities by three display variants, but the code states it column by column.

The real cost shows up when the grid changes. If a fifth rarity arrives and somebody extends only two of the ladders, the third one compiles and returns the normal style for the new cards. Nothing fails and nothing is logged; a card of the highest rarity simply has a plain name on one screen. The fallback is reasonable for bad data, but it also hides an incomplete update.

bMaxRarity belongs to the same problem. It compares rarity with a literal 4, and its own comment explains that 4 is the highest value the style properties map explicitly. So the comment already says the number is derived from the ladders, while the code leaves that link for a person to maintain. Whatever holds the rarities should also answer which one is the top.

The image names have a smaller version of the same repetition. frameImg1, rarityTagImg and levelImg each test bKing, write a debug line, return null, and otherwise append a number to a fixed prefix. The differences are the word in the message, the prefix, and whether rarity or star is appended. The rule that a king has none of these pictures is one rule, so I want it in one place.

For the styles I choose a static table with one row per rarity, each row holding the name, detail and report style. A row then reads as the complete description of a rarity, and a new one is a single added row. I use named members in the initialisers instead of positional constructor arguments, because three values of the same type in a row are easy to swap without the compiler noticing, and the labels make a swap visible.

The obvious alternative is to turn each ladder into a switch, or to keep one array per property with a shared index helper. Both are shorter than today, but both still split a rarity across three places, so the incomplete update remains possible. Building the style name from a string and parsing it is worse: the first ladder uses MAHJONG_NAME_NOMAL while the other two use MAHJONG_NAME_NORMAL_DETAIL and MAHJONG_NAME_NORMAL_GUIDE, so there is no regular pattern to build from. That odd spelling is an identifier defined elsewhere, and I keep it exactly as it stands.

The row lookup is one private property. A rarity below 1 or above the table length gets the first row, and anything else gets the row at rarity minus one. The first row holds precisely the three values the else branches return now, so the fallback does not need a row of its own. Both bounds matter: without the lower one, a rarity of 0 would index at minus one and throw where today it quietly gives the normal style.

Take a card with rarity 3. Under the present ladders it yields MAHJONG_NAME_EPIC, MAHJONG_NAME_EPIC_DETAIL and MAHJONG_NAME_EPIC_GUIDE. With the table, 3 lies within the bounds, index 2 is the third row, and that row holds the same three members. Take rarity 0, which falls through every comparison today and ends at MAHJONG_NAME_NOMAL and its detail and guide counterparts. The lookup rejects 0 at the lower bound and returns the first row, which gives the same three. Rarity 5 reaches that same row through the upper bound.

bMaxRarity becomes a comparison with the table length. With four rows that is still equality with 4, so rarity 4 gives true, and 3 or 5 gives false, as now. I keep equality and do not loosen it to greater-or-equal, since an out-of-range rarity is not treated as the maximum today. The meaning does become dynamic: a fifth row would move the maximum to 5. That follows the existing comment, and I reword the comment so the dependency is stated.

For the images I add a private method that takes the word for the message, the prefix and the number. It checks bKing first, logs and returns null for a king, and otherwise concatenates prefix and number. A king with id 103 read through frameImg1 logs "king no frame!! id = 103" and returns null both before and after. An ordinary card with rarity 2 gives "auto_frame_02" and "auto_level_tag_02", and with star 5 its levelImg is "auto_level_05". The number is appended unformatted, exactly as in the current getters.

One detail could easily be tidied by mistake. rarityTagImg logs the word levelTagImg, not its own name. The request is that messages stay, so I pass that word through unchanged. The price of the shared method is that the full message no longer appears as one literal, so a text search for it has to use the label instead. I accept that for three debug lines with one format.

I also want to leave the public surface alone. Screens and the battle card view object read these properties by name: the map view takes nameTextStyleDetail and frameImg1, and BattleCardVO passes on frameImg1, rarityTagImg and nameTextStyleReport. All of them keep their names and types. Everything new is private, which also matters because this is a table row class and CModel may well be filled by reflection; private static data and a private read-only property should be invisible to such a mapper, though that is worth a quick check.

The table is static and readonly, so it is built once for the type and shared by all cards instead of being allocated on each read or per instance. UITextStyleType is probably an enum, in which case evaluating its members once is no different from evaluating them on every call. The rows are only read, and since the row type and the array are both private, no caller can get hold of one and alter it.

A test should pin the grid itself: for rarities 0 to 5, assert all three styles and bMaxRarity against values written out in full, not computed from the table. It should include a negative rarity, as that exercises the lower bound away from zero. For the images, one card of type 2 should return null from all three properties, and one ordinary card with different rarity and star values should show that levelImg follows star while the other two follow rarity. Using equal values there would let a mixed-up argument pass unnoticed.

@@ -44,28 +44,12 @@
     /// </summary>
     public string frameImg1
     {
-        get
-        {
-            if (bKing)
-            {
-                Log.Debug("king no frame!! id = " + id);
-                return null;
-            }
-            return "auto_frame_0" + rarity;
-        }
+        get { return GetNonKingImg("frame", "auto_frame_0", rarity); }
     }
 
     public string rarityTagImg
     {
-        get
-        {
-            if (bKing)
-            {
-                Log.Debug("king no levelTagImg!! id = " + id);
-                return null;
-            }
-            return "auto_level_tag_0" + rarity;
-        }
+        get { return GetNonKingImg("levelTagImg", "auto_level_tag_0", rarity); }
     }
 
     /// <summary>
@@ -73,15 +57,20 @@
     /// </summary>
     public string levelImg
     {
-        get
+        get { return GetNonKingImg("levelImg", "auto_level_0", star); }
+    }
+
+    /// <summary>
+    /// Prefix plus number for ordinary cards; kings have no such image, so they log and get null.
+    /// </summary>
+    private string GetNonKingImg(string label, string prefix, int number)
+    {
+        if (bKing)
         {
-            if (bKing)
-            {
-                Log.Debug("king no levelImg!! id = " + id);
-                return null;
-            }
-            return "auto_level_0" + star;
+            Log.Debug("king no " + label + "!! id = " + id);
+            return null;
         }
+        return prefix + number;
     }
 
     /// <summary>
@@ -103,11 +92,45 @@
     }
 
     /// <summary>
-    /// True only for rarity 4, the highest value the style properties below map explicitly.
+    /// True only for the rarity of the last row in RARITY_STYLES, currently 4.
     /// </summary>
     public bool bMaxRarity
     {
-        get{ return rarity == 4; }
+        get{ return rarity == RARITY_STYLES.Length; }
+    }
+
+    /// <summary>
+    /// All text styles of one rarity.
+    /// </summary>
+    private class RarityStyle
+    {
+        public UITextStyleType name;
+        public UITextStyleType detail;
+        public UITextStyleType report;
+    }
+
+    /// <summary>
+    /// One row per rarity, starting at rarity 1. The first row is also the fallback for rarities
+    /// without a row, and the last row defines bMaxRarity.
+    /// </summary>
+    private static readonly RarityStyle[] RARITY_STYLES =
+    {
+        new RarityStyle { name = UITextStyleType.MAHJONG_NAME_NOMAL, detail = UITextStyleType.MAHJONG_NAME_NORMAL_DETAIL, report = UITextStyleType.MAHJONG_NAME_NORMAL_GUIDE },
+        new RarityStyle { name = UITextStyleType.MAHJONG_NAME_RARE, detail = UITextStyleType.MAHJONG_NAME_RARE_DETAIL, report = UITextStyleType.MAHJONG_NAME_RARE_GUIDE },
+        new RarityStyle { name = UITextStyleType.MAHJONG_NAME_EPIC, detail = UITextStyleType.MAHJONG_NAME_EPIC_DETAIL, report = UITextStyleType.MAHJONG_NAME_EPIC_GUIDE },
+        new RarityStyle { name = UITextStyleType.MAHJONG_NAME_LEGEND, detail = UITextStyleType.MAHJONG_NAME_LEGEND_DETAIL, report = UITextStyleType.MAHJONG_NAME_LEGEND_GUIDE },
+    };
+
+    private RarityStyle rarityStyle
+    {
+        get
+        {
+            if (rarity < 1 || rarity > RARITY_STYLES.Length)
+            {
+                return RARITY_STYLES[0];
+            }
+            return RARITY_STYLES[rarity - 1];
+        }
     }
 
     /// <summary>
@@ -116,29 +139,7 @@
     /// </summary>
     public UITextStyleType nameTextStyle
     {
-        get
-        {
-            if (rarity == 1)
-            {
-                return UITextStyleType.MAHJONG_NAME_NOMAL;
-            }
-            else if (rarity == 2)
-            {
-                return UITextStyleType.MAHJONG_NAME_RARE;
-            }
-            else if (rarity == 3)
-            {
-                return UITextStyleType.MAHJONG_NAME_EPIC;
-            }
-            else if (rarity == 4)
-            {
-                return UITextStyleType.MAHJONG_NAME_LEGEND;
-            }
-            else
-            {
-                return UITextStyleType.MAHJONG_NAME_NOMAL;
-            }
-        }
+        get { return rarityStyle.name; }
     }
 
     /// <summary>
@@ -147,29 +148,7 @@
     /// </summary>
     public UITextStyleType nameTextStyleDetail
     {
-        get
-        {
-            if (rarity == 1)
-            {
-                return UITextStyleType.MAHJONG_NAME_NORMAL_DETAIL;
-            }
-            else if (rarity == 2)
-            {
-                return UITextStyleType.MAHJONG_NAME_RARE_DETAIL;
-            }
-            else if (rarity == 3)
-            {
-                return UITextStyleType.MAHJONG_NAME_EPIC_DETAIL;
-            }
-            else if (rarity == 4)
-            {
-                return UITextStyleType.MAHJONG_NAME_LEGEND_DETAIL;
-            }
-            else
-            {
-                return UITextStyleType.MAHJONG_NAME_NORMAL_DETAIL;
-            }
-        }
+        get { return rarityStyle.detail; }
     }
 
     /// <summary>
@@ -177,28 +156,6 @@
     /// </summary>
     public UITextStyleType nameTextStyleReport
     {
-        get
-        {
-            if (rarity == 1)
-            {
-                return UITextStyleType.MAHJONG_NAME_NORMAL_GUIDE;
-            }
-            else if (rarity == 2)
-            {
-                return UITextStyleType.MAHJONG_NAME_RARE_GUIDE;
-            }
-            else if (rarity == 3)
-            {
-                return UITextStyleType.MAHJONG_NAME_EPIC_GUIDE;
-            }
-            else if (rarity == 4)
-            {
-                return UITextStyleType.MAHJONG_NAME_LEGEND_GUIDE;
-            }
-            else
-            {
-                return UITextStyleType.MAHJONG_NAME_NORMAL_GUIDE;
-            }
-        }
+        get { return rarityStyle.report; }
     }
 }
